The day typed into a day-of-week rule condition is read too strictly in some ways and too loosely in others. "monday" or "Mon" fails with a raw argument error, while "9" is accepted and leaves a condition holding a day that does not exist. Let people enter a day in any letter case or shortened to three or more letters, alongside the full names and the numbers 0 to 6 that work today. Anything that is not one single day, including an empty value, should be refused with a validation error that says so, as other bad input here is.

The day reaches the domain object through a single call: MapToDomain hands model.ValueOne to Enum.Parse and casts the result to DayOfWeek. That overload compares names case-sensitively and knows only the full names, so the set of inputs it takes is decided by how the enum happens to be spelled and not by what a person would reasonably write. "Friday" works, while "friday" and "Fri" throw ArgumentException.

The same call is also too generous. Enum.Parse treats numeric text as an underlying value and never checks that a member exists for it. With "9" the condition ends up holding (DayOfWeek)9, which no calendar day equals, so a rule comparing against it probably never behaves as its author meant. It accepts comma lists too: "Monday, Tuesday" combines 1 and 2 into 3, and the condition quietly becomes Wednesday.

Passing ignoreCase to Enum.Parse is the smallest possible step, but it solves only the letter case. Short names still fail, and "9" and the comma list still get through. Adding Enum.IsDefined afterwards catches "9" but not the list, because 3 is a perfectly defined day. I would rather read the value in one private method that states the accepted forms directly: a name or the start of one, then a number, then a refusal.

For short names I compare the trimmed text with the beginning of each enum name, ignoring case, and require at least three letters. Three is the right floor because the first three letters of the seven English names are all different, so at most one day can match, whereas "T" or "S" fits two. It also admits "Tues" and "Thurs" without a table of abbreviations to maintain. The comparison is ordinal, so the server's culture has no influence on which day is chosen. A form such as "Weds" is not the start of a name and is refused, which seems an acceptable limit.

Numbers have to keep working, since "3" gives Wednesday today and some caller may well send it. I parse them with the invariant culture and allow only a leading sign, then check that the result is a defined day. Enum.Parse ignores surrounding white space, so trimming first preserves that: " 3 " still gives Wednesday. A comma list matches no name and is not an integer, so it falls through to the refusal.

Some inputs side by side make the difference plain. For "mon", the present line throws ArgumentException; the new method finds that "Monday" starts with it and returns DayOfWeek.Monday. For "9", the present line stores an undefined value; the new method finds no name, parses the number, sees that it is not defined and throws ValidationException with the text "'9' is not a day of the week." "Monday" itself gives Monday both before and after.

The exception type is a change that callers can notice. A null ValueOne raises ArgumentNullException today and unknown text raises ArgumentException; both become ValidationException, the type the method already uses for a missing model. Null, empty and blank text get their own message saying that no day was specified, because quoting an empty string back would help nobody. Any code that catches ArgumentException around this mapper would need to be checked, though a validation error is probably what the web layer handles best. The day is still read after the operator is assigned, so a refused value leaves the condition partly populated, just as a failed parse does now.

In the other direction, MapToModel keeps writing the full enum name, so a condition saved from "fri" shows "Friday" when it is opened again, and the display text keeps its wording. The comment there says that Enum.Parse reads the name back, which stops being true and has to be corrected. One consequence deserves attention: a condition that already holds an undefined day is written out as its number, for instance "9", and will now be refused on the next save until a real day is chosen. That is the desired outcome, since the condition was never meaningful.

Tests should pin down that every full name still maps to its own day, that "monday", "MON" and "Thurs" are understood, and that "0", "6" and " 3 " give Sunday, Saturday and Wednesday. They should also check that "Mo", "7", "-1", "Monday, Tuesday", an empty string and null all raise ValidationException. A round trip through MapToModel and back for each of the seven days guards the link between the two methods.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Rules;
@@ -10,10 +11,20 @@
 {
   /// <summary>
   /// Mapper object to convert from a DayOfWeek RuleCondition database object (or the underlying RuleConditionDayOfWeek class)
-  /// to/from a RuleConditionViewModel class.
+  /// to/from a RuleConditionViewModel class. The day is always written to the view model as its full name, and is read
+  /// from it as a full name, a shortened name or a number.
   /// </summary>
   public class DayOfWeekConditionMapper : CustomRuleConditionMapper<RuleConditionDayOfWeek>
   {
+    #region Constants
+
+    /// <summary>
+    ///   The fewest letters that identify a day. The first three letters differ for every day of the week.
+    /// </summary>
+    private const int MinimumDayNameLength = 3;
+
+    #endregion
+
     #region Constructors and Destructors
 
     #endregion
@@ -27,6 +38,9 @@
     ///   The existing rule condition object to populate, or a new RuleConditionDayOfWeek object if there is no existing rule condition object.
     /// </param>
     /// <param name="model">The RuleConditionViewModel object containing the values to populate the rule condition object.</param>
+    /// <exception cref="ValidationException">
+    ///   Thrown when a parameter is missing, or when the first value of the model is not a single day of the week.
+    /// </exception>
     public override void MapToDomain(RuleConditionDayOfWeek existingDomain, RuleConditionViewModel model)
     {
       // Ensure that the parameters are valid.
@@ -46,10 +60,8 @@
 
       // Populate custom values in the DayOfWeek rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // Enum.Parse is case-sensitive here, so "monday" throws ArgumentException while "Monday"
-      // works. It also accepts numeric text: "3" becomes Wednesday, and an out-of-range number
-      // such as "9" is accepted without error. A null ValueOne throws ArgumentNullException.
-      existingDomain.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), model.ValueOne);
+      // "Monday", "monday", "Mon" and "1" all give Monday. Anything else that is not one day is refused.
+      existingDomain.DayOfWeek = ParseDayOfWeek(model.ValueOne);
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
 
       // Populate custom values in the day of week rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // The enum name, for example "Friday", is exactly what Enum.Parse reads back in MapToDomain.
+      // The full enum name, for example "Friday", is one of the forms that MapToDomain reads back.
       existingModel.ValueOne = domainModel.DayOfWeek.ToString();
       // The operator is not part of this text. It always says "is", whatever OperatorType holds,
       // and the day name comes from its Description attribute.
@@ -84,5 +96,43 @@
     }
 
     #endregion
+
+    #region Internal Methods
+
+    /// <summary>
+    ///   Reads a day of the week from a full name, a name shortened to three or more letters, or a number from 0 (Sunday) to 6 (Saturday).
+    /// </summary>
+    /// <param name="value">The text to read. Letter case and surrounding white space are ignored.</param>
+    /// <returns>The day that the text stands for.</returns>
+    private static DayOfWeek ParseDayOfWeek(string value)
+    {
+      string text = (value ?? string.Empty).Trim();
+      if (text.Length == 0)
+      {
+        throw new ValidationException("A day of the week was not specified.");
+      }
+
+      if (text.Length >= MinimumDayNameLength)
+      {
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+          if (day.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
+          {
+            return day;
+          }
+        }
+      }
+
+      int number;
+      if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+        && Enum.IsDefined(typeof(DayOfWeek), number))
+      {
+        return (DayOfWeek)number;
+      }
+
+      throw new ValidationException($"'{text}' is not a day of the week.");
+    }
+
+    #endregion
   }
 }
